Reading a numeric edit or a list entry as a float can return infinity. A text such as "1e40" passes the number check, but the float conversion overflows, and the infinity is stored. Out-of-range values should give the documented fallback of 0, never infinity.

ClxParse accepts any finite double and rejects NaN and infinity. The float readers, rnw and ClxListBox_GetItemFloat, parse with it and then cast the double to float. A double can be finite yet far beyond float range, and the cast then overflows to infinity. An edit holding "1e40" parses to 1e40, and rnw returns +Infinity. A list entry "-1e39" comes back from ClxListBox_GetItemFloat as -Infinity. The program passes rnw's result straight into stored data, for example through Room_SetValue92. An infinity kept there will poison later calculations. The float reader breaks the guarantee that ClxParse was written to give: a usable, finite number or the fallback.

My fix is a small float-flavoured parse next to the readers. It runs ClxParse, casts, and fails when the cast result is infinite. On failure it yields 0, the same fallback srt and the list reader already use for text that is not a number. I test the cast result rather than comparing against float.MaxValue. A value like 3.4028235e38 lies just above float.MaxValue as a double but rounds to float.MaxValue when cast. A range comparison would wrongly reject it, while the infinity test keeps it. Clamping to ±float.MaxValue was another option. I prefer 0 because it matches how these readers treat every other unusable entry.

rnu stays as it is. The same edits are also read as doubles through srt and written through ClxNumEdit_SetDouble, so the validity check must keep the double range. srt, rnv and ClxParse itself do not change, so the spreadsheet's use of ClxParse is untouched. The list reader's summary mentions only index range and non-numbers, so I extend it. rnw gets a summary of its own stating the fallback.

Results under the new lines: "3.5" still gives 3.5f from both readers. "1e40" in an edit gives 0 instead of +Infinity, and "-1e39" in a list gives 0 instead of -Infinity. "3.4028235e38" gives float.MaxValue as before. A test should pin these down, plus an out-of-range list index still returning 0.

@@ -57,7 +57,16 @@
 
     internal static double srt(CClxNumEdit* e) => ClxWin(e) is Win w && ClxParse(w.Text, out double v) ? v : 0;
 
-    internal static float rnw(CClxNumEdit* e) => (float)srt(e);
+    /// <summary>ClxParse for a number kept as float; fails, with 0, when the float would overflow to infinity.</summary>
+    private static bool ClxParseFloat(string text, out float v)
+    {
+        if (ClxParse(text, out double d) && !float.IsInfinity((float)d)) { v = (float)d; return true; }
+        v = 0;
+        return false;
+    }
+
+    /// <summary>The edit's number as a float; 0 when it is not a number or lies beyond float range.</summary>
+    internal static float rnw(CClxNumEdit* e) => ClxWin(e) is Win w && ClxParseFloat(w.Text, out float v) ? v : 0;
 
     internal static void rnv(CClxNumEdit* e, float v) { if (ClxWin(e) is Win w) w.Text = v.ToString("G7", CultureInfo.InvariantCulture); }
 
@@ -86,7 +95,7 @@
 
     internal static int ClxListBox_GetCount(CClxListBox* l) => SendMessageA(*(int*)((byte*)l + 32), 395, 0, 0);
 
-    /// <summary>Entry I of the list as a number; 0 when out of range or not a number.</summary>
+    /// <summary>Entry I of the list as a number; 0 when out of range, not a number or beyond float range.</summary>
     internal static float ClxListBox_GetItemFloat(CClxListBox* l, int i)
     {
         int h = *(int*)((byte*)l + 32), len = SendMessageA(h, 394, (uint)i, 0);
@@ -95,7 +104,7 @@
         SendMessageA(h, 393, (uint)i, (int)buf);
         string t = new string(buf);
         delete(buf);
-        return ClxParse(t, out double v) ? (float)v : 0;
+        return ClxParseFloat(t, out float v) ? v : 0;
     }
 
     /// <summary>Gives the monitor its window on first use, clears its drawing and marks it for repaint.</summary>
